Disabling PostProcessHandler during a boost leaves the screen distorted. The ramp keeps running or freezes partway, the boost-end event is no longer heard, and after re-enabling the next boost start can be ignored. A search for the local racer that is cut short by deactivating the object never resumes, and two boost-end events in a row leave two ramps running together. Disabling mid-effect should put the default look back at once, re-enabling should always leave the handler ready for the next boost, and only one ramp should ever run. Ramp speed and the -20 motion blur switch stay as they are.

The effect is driven by two coroutines, one toward the boost value and one back to the default, each with its own handle. The handle of the boost ramp does double duty: it is what I would stop, and it is also the record that a boost is in progress, because StartBoostBlur returns early whenever co_startBlur is not null. Only EndBoostBlur clears it. That works as long as every start is followed by an end that actually arrives.

OnDisable breaks that assumption. It unsubscribes from both events and does nothing else, so a boost that is under way when the component goes off never gets its end event. What happens next depends on how it was disabled, because Unity stops coroutines when the GameObject is deactivated but not when only the component's enabled flag is cleared.

Take a boost value of -45, a default of 0 and a rate of 5. Three seconds into the ramp the intensity is about -15. If only the component is disabled at that point, the ramp carries on, switches motion blur on at -20 and settles at -45 with nobody listening for the end. If the GameObject is deactivated instead, the intensity freezes near -15. In both cases co_startBlur is still set, so after re-enabling, the next boost start is dropped until some end event comes through.

With the new OnDisable, the same moment gives a different result. All coroutines on the component stop, the boosting flag and the ramp handle are cleared, and the intensity goes straight to 0 with motion blur off. After re-enabling, m_isBoosting is false, so the next boost start begins a ramp as normal.

I snap to the default rather than ramping down, since a disabled component should not keep animating, and a coroutine cannot run on an inactive GameObject at all. The reset happens only if a boost is held or a ramp is still going. A handler that has never reacted to a boost must not write m_defaultValue over whatever intensity the profile was authored with.

The search for the racer has the same kind of lifecycle hole. It is launched from Start, which Unity calls once, so deactivating the object while the search is pending kills it for good. This matters in practice: the track scene code adds the handler with AddComponent, so no racer is assigned when it first enables and the search is the normal route. Launching it from OnEnable makes every enable either subscribe directly or look for a racer.

Clearing only the enabled flag during the search causes the opposite trouble. The coroutine survives, and since TryGetPlayer subscribes once a racer is found, it can subscribe while the component is off. TryGetPlayer probably stores that racer in m_localPlayer, in which case the next OnEnable subscribes a second time and each boost event is then delivered twice. Stopping the search in OnDisable closes that path.

A doubled end event is not harmless today. EndBoostBlur stops the boost ramp but never a default ramp that is already running; it simply overwrites co_endBlur with a new one. Two ends in a row therefore leave two coroutines stepping the same value. At 60 fps each step is about 0.083, so together they move about 0.167 per frame, and the return from -45 to 0 takes roughly 4.5 seconds rather than 9.

Worse, the first of those coroutines no longer has a handle. A later boost start stops only the second, and the orphan keeps pulling toward the default while the boost ramp pushes the other way. I could patch this with one more StopCoroutine in EndBoostBlur, but the two handles and two near-identical loops are what make such a slip easy, so I prefer to have a single ramp with a single handle.

The direction then lives in m_isBoosting, and TargetValue picks the boost or default value from it. StartBlurRamp stops whatever is running, sets the flag and starts again, so it does not matter which direction was active. I read TargetValue inside the loop instead of capturing it once, because the present loops read the serialized fields every frame and tuning them in the inspector mid-ramp should keep working.

The motion blur rule needs care when the loops merge. Today the boost ramp only ever switches it on, at -20 or below, and the default ramp only ever switches it off, above -20. Simply assigning the result of the comparison would turn blur off at the start of a boost for a profile that has it enabled. ApplyBlur instead acts only when the comparison agrees with the boosting flag: boosting at -10 touches nothing, boosting at -20 switches on, returning at -20 leaves it on, and returning at -19.9 switches off.

For cleanup I use StopAllCoroutines rather than tracking a second handle for the search. It affects only coroutines started on this component, and the ramp and the racer search are probably the only two. The order inside OnDisable also matters: the present early return without a racer would skip the reset if the racer has already been destroyed, so the unsubscribing becomes a conditional block and the reset runs regardless.

One limitation remains. If the component is re-enabled while the racer is still boosting, the effect stays off until the next boost start, because the handler learns about boosts only through events. Asking the controller for its current state might solve that, but I would have to check whether it exposes one, and it is a separate question from leaving the screen stuck.

Tests should pin down the lifecycle first: disable mid-ramp and after the ramp has finished, by both routes, and expect the default intensity, motion blur off, and a working ramp on the next boost. Another should disable during the racer search, re-enable, and expect exactly one subscription. A third should send two end events and check that the return still takes about 9 seconds from -45 to 0 at rate 5. Finally, disabling a handler that has never seen a boost should leave the profile's intensity alone.

@@ -1,9 +1,9 @@
 /*
  * Ramps the lens distortion intensity of a post-processing profile toward a boost value while the
  * local racer boosts, then back to a default value afterwards, and switches motion blur on or off
- * at -20. Start fills in the volume and profile. With no racer assigned, it polls for one before
- * subscribing to its controller's boost events. StartBoostBlur and EndBoostBlur each stop the
- * other's coroutine, so only one ramp writes the intensity at a time.
+ * at -20. Start fills in the volume and profile. While enabled with no racer assigned, it polls for
+ * one before subscribing to its controller's boost events. Both directions share one coroutine, so
+ * only one ramp writes the intensity at a time. Disabling mid-effect restores the default value.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -29,11 +29,16 @@
     private float m_rateOfChange = 5f;
 
     /// <summary>
-    /// Handle of the ramp toward the boost value; it stays set after that ramp finishes, so further
-    /// boost-start events are ignored until EndBoostBlur clears it.
+    /// True from boost start until boost end or disable; further boost-start events are ignored
+    /// while it is set.
     /// </summary>
-    private System.Collections.IEnumerator co_startBlur;
-    private System.Collections.IEnumerator co_endBlur;
+    private bool m_isBoosting;
+    /// <summary>
+    /// Handle of the running ramp in either direction, null once it reaches its target.
+    /// </summary>
+    private System.Collections.IEnumerator co_blurRamp;
+
+    private float TargetValue => m_isBoosting ? m_boostValue : m_defaultValue;
 
     private void OnValidate()
     {
@@ -53,17 +58,17 @@
         if (m_postVolume)
             if (!m_postProfile)
                 m_postProfile = m_postVolume.profile;
-
-        // OnEnable runs before Start and skipped subscribing without a racer, so TryGetPlayer
-        // subscribes once one is found.
-        if (!m_localPlayer)
-            StartCoroutine(TryGetPlayer());
     }
 
     private void OnEnable()
     {
+        // Without a racer, TryGetPlayer subscribes once one is found. OnDisable stops that search,
+        // so every enable has to start it again.
         if (!m_localPlayer)
+        {
+            StartCoroutine(TryGetPlayer());
             return;
+        }
 
         m_localPlayer.Controller.OnBoostStart += StartBoostBlur;
         m_localPlayer.Controller.OnBoostEnd += EndBoostBlur;
@@ -71,11 +76,25 @@
 
     private void OnDisable()
     {
-        if (!m_localPlayer)
-            return;
+        // Unity only stops coroutines itself when the whole GameObject is deactivated.
+        StopAllCoroutines();
 
-        m_localPlayer.Controller.OnBoostStart -= StartBoostBlur;
-        m_localPlayer.Controller.OnBoostEnd -= EndBoostBlur;
+        if (m_localPlayer)
+        {
+            m_localPlayer.Controller.OnBoostStart -= StartBoostBlur;
+            m_localPlayer.Controller.OnBoostEnd -= EndBoostBlur;
+        }
+
+        // The boost-end event can no longer arrive, so undo a boost or unfinished ramp here. A
+        // profile that no boost has touched keeps its own values.
+        if (m_isBoosting || co_blurRamp != null)
+        {
+            m_isBoosting = false;
+            co_blurRamp = null;
+
+            if (m_postProfile)
+                ApplyBlur(m_defaultValue);
+        }
     }
 
     /// <summary>
@@ -100,14 +119,10 @@
         if (!m_postProfile)
             return;
 
-        if (co_startBlur != null)
+        if (m_isBoosting)
             return;
 
-        if (co_endBlur != null)
-            StopCoroutine(co_endBlur);
-        co_endBlur = null;
-        co_startBlur = ShiftBlurToBoost();
-        StartCoroutine(co_startBlur);
+        StartBlurRamp(true);
     }
 
     private void EndBoostBlur()
@@ -115,56 +130,49 @@
         if (!m_postProfile)
             return;
 
-        if (co_startBlur != null)
-            StopCoroutine(co_startBlur);
-        co_startBlur = null;
-        co_endBlur = ShiftBlurToDefault();
-        StartCoroutine(co_endBlur);
+        StartBlurRamp(false);
     }
 
-    private System.Collections.IEnumerator ShiftBlurToBoost()
+    /// <summary>
+    /// Starts a ramp for the given boost state in place of any ramp still running.
+    /// </summary>
+    private void StartBlurRamp(bool isBoosting)
+    {
+        if (co_blurRamp != null)
+            StopCoroutine(co_blurRamp);
+
+        m_isBoosting = isBoosting;
+        co_blurRamp = ShiftBlur();
+        StartCoroutine(co_blurRamp);
+    }
+
+    private void ApplyBlur(float intensity)
+    {
+        m_postProfile.GetSetting<LensDistortion>().intensity.value = intensity;
+
+        // A boost only switches motion blur on, at -20 or below; the way back only switches it off,
+        // above -20.
+        if ((intensity <= -20f) != m_isBoosting)
+            return;
+
+        MotionBlur motionBlur = m_postProfile.GetSetting<MotionBlur>();
+        if (motionBlur.enabled.value != m_isBoosting)
+            motionBlur.enabled.value = m_isBoosting;
+    }
+
+    private System.Collections.IEnumerator ShiftBlur()
     {
         LensDistortion lensDistortion = m_postProfile.GetSetting<LensDistortion>();
-        float curValue = lensDistortion.intensity.value;
 
         // MoveTowards lands exactly on the target, so this exact comparison ends; at rate 5 and 60
         // fps each step is about 0.083, so 0 to -45 takes 9 seconds.
-        while (lensDistortion.intensity.value != m_boostValue)
+        while (lensDistortion.intensity.value != TargetValue)
         {
-            curValue = lensDistortion.intensity.value = Mathf.MoveTowards(curValue, m_boostValue, m_rateOfChange * Time.deltaTime);
-
-            // Motion blur switches on at -20 or below, 4 seconds into a ramp from 0 at rate 5.
-            if (curValue <= -20f)
-            {
-                if (!m_postProfile.GetSetting<MotionBlur>().enabled.value)
-                    m_postProfile.GetSetting<MotionBlur>().enabled.value = true;
-            }
+            ApplyBlur(Mathf.MoveTowards(lensDistortion.intensity.value, TargetValue, m_rateOfChange * Time.deltaTime));
 
             yield return null;
         }
 
-        yield break;
-    }
-
-    private System.Collections.IEnumerator ShiftBlurToDefault()
-    {
-        LensDistortion lensDistortion = m_postProfile.GetSetting<LensDistortion>();
-
-        while (lensDistortion.intensity.value != m_defaultValue)
-        {
-            lensDistortion.intensity.value = Mathf.MoveTowards(lensDistortion.intensity.value, m_defaultValue, m_rateOfChange * Time.deltaTime);
-
-            // Motion blur turns off once the value climbs above -20, the same threshold the boost
-            // ramp uses.
-            if (lensDistortion.intensity.value > -20f)
-            {
-                if (m_postProfile.GetSetting<MotionBlur>().enabled.value)
-                    m_postProfile.GetSetting<MotionBlur>().enabled.value = false;
-            }
-
-            yield return null;
-        }
-
-        yield break;
+        co_blurRamp = null;
     }
 }
